When GetContents picks a numeric suffix for a product's static page name, it uses a catch-all exception handler as its normal fallback. Expected cases, such as an existing name with no number after it or a base name that is empty, go through that handler, and so would any unexpected error. The suffix step should check for these cases directly and produce the same file names as today.

In GetContents, once a matching product row is found, the suffix is worked out by removing ".html" and the base name from the existing contents, running Convert.ToInt32 on what is left, and adding one. This happens in two places, one for a new product and one for a renamed product. Each is wrapped in try with catch (Exception ex) that appends 1. The catch is the normal path, not a rare one. An existing "red-cup.html" leaves "", and Convert.ToInt32 throws FormatException. There is a quieter case too. If proName holds only punctuation, the loop builds an empty base name. Then existingContents.Replace(contents, "") is called with an empty search string, which throws ArgumentException. The same catch hides that error and the result happens to be "1". The ex variable is never used, so each block also leaves an unused-variable warning.

I want the two cases that are actually expected to be tested for explicitly. Code that calls Convert.ToInt32 should not need to throw to find out there is no number. int.TryParse does that check. As far as I know, its one-argument form accepts the same strings as Convert.ToInt32(string): both use NumberStyles.Integer and the current culture, so whitespace and a sign are handled the same way. I guard the empty base name with contents.Length > 0 ahead of the Replace call, using short-circuit &&, so Replace never sees an empty search string. I considered moving the shared logic into one helper. That would restructure the method more than this fix needs, so I apply the same shape in both branches and leave the surrounding id and oldProName logic alone.

The results stay as they are. Existing "red-cup2.html" with base "red-cup" leaves "2", which parses, and the name becomes "red-cup3", then "red-cup3.html". This is the same as today. Existing "red-cup.html" leaves "", TryParse returns false, and the name becomes "red-cup1". Today the catch gives the same value. A proName of "!!!" gives an empty base name. If a row comes back, today the Replace throws and the catch gives "1". Now the length check fails first and the else branch gives "1". Either way the method returns "1.html". A very large suffix such as "2147483647" parses in both versions, and the unchecked + 1 wraps identically.

The comment in the first branch says that Convert.ToInt32 throws and that the base then gets "1". That stops being true, so I reword it to describe the check and to mention the empty base name. The second branch has no comment of its own, and its behaviour now matches the first.

A test should pin down four cases: a numeric remainder yielding the next number, a bare existing name yielding suffix 1, a punctuation-only product name with a matching row yielding "1.html", and a negative remainder such as "-1" yielding base plus 0, which both versions produce.

@@ -628,18 +628,17 @@
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
                             string existingContents = ds.Tables[0].Rows[0]["contents"].ToString();
-                            int suffixNumber = 0;
-                            try
+                            // The suffix is what is left of the existing value after removing
+                            // ".html" and the base name, plus one. Example: existing
+                            // red-cup2.html with base red-cup leaves "2", giving red-cup3. When
+                            // the rest is not a number, e.g. existing red-cup.html leaves "", or
+                            // the base name is empty, the base simply gets "1".
+                            int suffixNumber;
+                            if (contents.Length > 0 && int.TryParse(existingContents.Replace(".html", "").Replace(contents, ""), out suffixNumber))
                             {
-                                // The suffix is what is left of the existing value after removing
-                                // ".html" and the base name, plus one. Example: existing
-                                // red-cup2.html with base red-cup leaves "2", giving red-cup3. If
-                                // the rest is not a number, e.g. existing red-cup.html leaves "",
-                                // Convert.ToInt32 throws and the base simply gets "1".
-                                suffixNumber = Convert.ToInt32(existingContents.Replace(".html", "").Replace(contents, ""));
                                 contents = contents + (suffixNumber + 1);
                             }
-                            catch (Exception ex)
+                            else
                             {
                                 contents = contents + 1;
                             }
@@ -658,13 +657,12 @@
                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
                                 string existingContents = ds.Tables[0].Rows[0]["contents"].ToString();
-                                int suffixNumber = 0;
-                                try
+                                int suffixNumber;
+                                if (contents.Length > 0 && int.TryParse(existingContents.Replace(".html", "").Replace(contents, ""), out suffixNumber))
                                 {
-                                    suffixNumber = Convert.ToInt32(existingContents.Replace(".html", "").Replace(contents, ""));
                                     contents = contents + (suffixNumber + 1);
                                 }
-                                catch (Exception ex)
+                                else
                                 {
                                     contents = contents + 1;
                                 }
